A metric series is labelled by metadata name/value pairs, but the series only hands out the raw list, so anyone needing one label must search it themselves. Let callers ask a series for a label by its raw name, ignoring case, and get null when it is absent.

Today a TimeSeriesElement exposes its labels only through the metadatavalues property, whose setter stores whatever list it is given. The header comment says outright that none of the classes compute anything and that lists and nested objects start as null. So a caller who wants to know which series it holds has to test the list, walk it, test each entry and its nested name, and compare strings. That search belongs to the series, because the labels are what tell one series from another.

I put the lookup on TimeSeriesElement as a method, not a property, since these holders are probably filled and written by a serializer, and a new property could show up in its output. A dictionary built in the setter would be quicker for many lookups, but it would go stale if someone added to the list afterwards and would force a decision about duplicate names. Labels per series are probably few, so a linear scan that reads the current list is enough.

The comparison uses the raw name only, because a localized name can change with language. It is ordinal and ignores case, so the result does not depend on the machine's culture. Suppose the list holds one entry with raw name "apiname", localized name "API name" and value "GetBlob". At present the series can only return that one-entry list. With the lookup, asking for "ApiName" gives "GetBlob", while asking for "API name" gives null. If the list was never assigned, any name gives null instead of a NullReferenceException.

Null entries and entries without a name are skipped, and a null argument returns null, so it cannot match an entry whose raw name is also null. When names repeat, the first entry wins. A matching entry whose own value is null also yields null, so callers who must tell that from a missing label still need the list. Tests should pin down the case difference, the localized name not matching, duplicates, and the null cases. The property accessors stay as they are, but the header's claim that nothing is computed becomes false and has to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Models one metric as a tree of plain data holders. The metric carries an id, a type, a
  * LocalizableString name, a unit and a description, plus a list of TimeSeriesElement entries. Each
- * entry holds metadata name/value pairs and a list of MetricValue data points. None of the classes
- * compute anything: every property stores and returns its field unchanged, including Id and Type.
+ * entry holds metadata name/value pairs and a list of MetricValue data points, and can look up one
+ * metadata value by its name. Nothing else is computed: every property stores and returns its
+ * field unchanged, including Id and Type.
  * Lists and nested objects start as null, so code walking from a Metric down to its data points
  * must check each level.
  */
@@ -140,6 +141,23 @@
                 get { return _metadatavalues; }
                 set { _metadatavalues = value; }
             }
+            /// <summary>
+            /// Returns the value of the first metadata entry whose raw name matches, ignoring case,
+            /// or null when there is no such entry. The localized name is never compared.
+            /// </summary>
+            public string GetMetadataValue(string metadataName)
+            {
+                if (_metadatavalues == null || metadataName == null) { return null; }
+                foreach (MetadataValue entry in _metadatavalues)
+                {
+                    if (entry != null && entry.name != null
+                        && string.Equals(entry.name.value, metadataName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry.value;
+                    }
+                }
+                return null;
+            }
             public List<MetricValue> data
             {
                 get { return _data; }
